In the restaurant reward dialog, tapping the claim button again while a claim is still running starts another claim for the same restaurant. The close button also stays live, so the dialog can be closed before the claim result arrives. One opening should run at most one claim and finish with its result. Neither button should respond from the claim tap onwards, and both should work whenever the dialog is configured for a node.

The claim handler does one thing today: it starts ClaimRoutine. That routine gets a ClaimRestaurantRewardsCommand, yields on ExecuteAsync with the stored node path, and only then calls Dismiss with the command's net coins and resources. The wait is the weak spot. Nothing records that a claim is under way, so the dialog accepts input for as long as the command runs, and each new tap is treated like the first.

Take two quick taps on claim. Under the present lines they start two coroutines, so ExecuteAsync runs twice with the same _nodePath and Dismiss is called twice, each time with a different command's totals. Whether the command itself rejects a repeat still has to be checked, but even if it does, the dialog should not depend on that. Now take a claim tap followed by a close tap. The close handler probably dismisses at once, so whoever opened the dialog could get a plain close although the rewards are being granted. With both buttons locked before the coroutine starts, the first case gives one ExecuteAsync and one Dismiss, and in the second the close tap does nothing and the built result goes out.

I prefer the buttons' own interactable property to a private boolean checked in the claim handler. A boolean there would stop the second claim but leave the close button open, and the player would see a button that looks alive and ignores taps. Unity's Button does not raise onClick from a tap while it is not interactable, so one setting covers both the behaviour and the look. The lock belongs in the handler, ahead of StartCoroutine, so it holds from the first tap, even for a second tap in the same frame. A small helper sets both buttons together, so they cannot drift apart.

The lock has to be lifted somewhere. Unlocking right after Dismiss would reopen the gap if the dialog takes a moment to animate away, so I leave the buttons locked there and unlock them in Configure. If dialog instances are reused, the next restaurant starts with working buttons; if each opening gets a fresh instance, the call is harmless. SelectRestaurantCommand opens this dialog through ShowBuildDialogCommand with a node path and waits for it, and that use needs no change. One cost remains: if the command never finishes, the player can no longer leave with the close button. I accept that, because closing in that state would hide an unknown claim outcome, but it is worth checking that the command always completes.

A test should use a command that stays pending, tap claim twice and then close, and expect one execution and no dismissal. Once the command completes, it should expect a single dismissal carrying that command's netCoins and netResources. A second test should call Configure again after a claim and expect both buttons to be interactable.

@@ -54,6 +54,9 @@
         public override void Configure(NodePath nodePath)
         {
             _nodePath = nodePath;
+            // A claim leaves both buttons locked, so a dialog that is configured again has to
+            // start with them unlocked.
+            SetDialogButtonsInteractable(true);
             RestaurantNodeConfig restaurantConfig = _cityModel.cityConfig.GetRestaurantNodeConfig(_nodePath);
             nameLabel.text         = LocalizationHelpers.GetBuildingName( _cityModel, _nodePath);
             restaurantIcon.sprite  = BuildingSpriteHelper.GetSprite(_nodePath, _cityModel);
@@ -83,12 +86,17 @@
 
         private void HandleClaimButtonClicked()
         {
+            // Lock before starting: the claim takes time, and until it ends neither a second claim
+            // nor a plain close may get in ahead of its result.
+            SetDialogButtonsInteractable(false);
             StartCoroutine(ClaimRoutine());
         }
 
         /// <summary>
         /// Waits for the async claim to finish before dismissing, so the dialog result carries the
-        /// net coins and resources that the command set during this run.
+        /// net coins and resources that the command set during this run. The buttons are locked by
+        /// then and stay locked after the dismissal, so nothing can be tapped while the dialog goes
+        /// away. Configure unlocks them.
         /// </summary>
         private IEnumerator ClaimRoutine()
         {
@@ -96,5 +104,15 @@
             yield return command.ExecuteAsync(_nodePath);
             Dismiss(BuildResult.Built(command.netCoins, command.netResources));
         }
+
+        /// <summary>
+        /// Locks or unlocks the claim and close buttons together, because each of them ends the
+        /// dialog and only one may do so per opening.
+        /// </summary>
+        private void SetDialogButtonsInteractable(bool interactable)
+        {
+            claimButton.interactable = interactable;
+            closeButton.interactable = interactable;
+        }
     }
 }
